The attachment repository can only look at synchronization state across a whole entity type. To find pending attachments for one record, a caller has to load every pending row of that type and filter it by hand. To clean up one record after it syncs, the only per-record removal also deletes attachments that have not been uploaded yet.

We need to list a single record's pending attachments, check cheaply whether it has any, and remove only its already synchronized attachments. These lookups should use the same argument order as the existing per-entity read, so call sites are not confused again.

Today the repository has two families of filters. The first is scoped to one record by the pair of EntityId and EntityTypeId: GetAllByEntity and RemoveAllByEntityId. The second is scoped to synchronization state, but only per entity type: GetAllUnsynchronizedByEntityType keeps rows whose State is not Synchronized, and RemoveAllSynchronizedByEntityType deletes rows whose State is Synchronized. Nothing combines the two, so a screen or sync step that works on one record cannot ask about that record's pending attachments directly.

Take an entity type 3 with three rows. Row A has EntityId 10 and is Synchronized. Row B has EntityId 10 and is pending. Row C has EntityId 11 and is pending. GetAllUnsynchronizedByEntityType(3) returns B and C, and the caller has to drop C itself. For cleanup after record 10 syncs, RemoveAllSynchronizedByEntityType(3) also deletes any synchronized rows of record 11, and RemoveAllByEntityId(3, 10) deletes both A and B. Deleting B throws away an attachment that was never sent. Neither existing call does the narrow job.

I want three new members, all combining the entity pair with the state condition. GetAllUnsynchronizedByEntity(10, 3) returns only B. HasUnsynchronizedByEntity(10, 3) returns true, and it would return false for a record whose rows are all Synchronized or that has no rows at all. RemoveAllSynchronizedByEntity(10, 3) deletes A and leaves B and C alone.

The state comparisons are copied exactly from the type-level methods: "not equal to Synchronized" for pending, and "equal to Synchronized" for removal. That way a row in any intermediate state is treated the same way at both scopes.

I considered widening the existing methods instead, for example by giving RemoveAllByEntityId an optional state argument. I rejected that because removing everything for the record is what its current filter does. The type-level methods also have established signatures.

Argument order matters here. The comment on RemoveAllByEntityId already warns that it takes the entity type first, the reverse of GetAllByEntity. All three new members take entityId first and entityTypeId second, matching GetAllByEntity, and I say so in the summaries of the list and removal methods so the inconsistency does not spread.

For the existence check I reuse FirstOrDefaultAsync compared with null, the same pattern Exists uses, so nothing new is needed from the data layer. That avoids materialising a list just to test whether it is empty. I also update the header comment, since it currently describes the pending-row path only in general terms.

The new members are public on the class. Callers that depend on IAttachmentRepository will probably need the interface extended to reach them, and that still has to be checked and done separately. Existing methods keep their signatures and filters, so nothing that callers pass today changes behaviour.

Tests should seed the three rows above plus a synchronized row for EntityId 10 under a different type. They should then assert that:
- the pending list for (10, 3) is exactly B;
- the existence check is true for (10, 3) and false for (10, 4) when type 4 has only synchronized rows;
- removal for (10, 3) leaves B, C and the other type's row in place.

A case with the arguments swapped, (3, 10), should return nothing. That pins down the parameter order.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes attachments that point at other records through a pair of entity type id and
- * entity id. Separate paths handle rows not yet synchronized and removal by AttachmentId.
+ * entity id. Separate paths handle rows not yet synchronized, either across a whole entity type or
+ * for a single record, and removal by AttachmentId.
  */
 using Acr.UserDialogs;
 using Syletix.Mobile.Core.Infraestructure.Domain;
@@ -32,6 +33,15 @@
             return await DbSet().Where(w => w.EntityTypeId == entityTypeId && w.State != SynchronizationState.Synchronized).ToListAsync();
         }
 
+        /// <summary>
+        /// Pending rows of a single record. Takes the entity id first and the entity type id
+        /// second, like GetAllByEntity.
+        /// </summary>
+        public async Task<List<Attachment>> GetAllUnsynchronizedByEntity(int entityId, int entityTypeId)
+        {
+            return await DbSet().Where(w => w.EntityId == entityId && w.EntityTypeId == entityTypeId && w.State != SynchronizationState.Synchronized).ToListAsync();
+        }
+
         public async Task<bool> Exists(int id)
         {
             // Checks the Id column, not the AttachmentId column that RemoveByAttachmentId filters
@@ -39,10 +49,25 @@
             return await DbSet().FirstOrDefaultAsync(a => a.Id == id) != null;
         }
 
+        public async Task<bool> HasUnsynchronizedByEntity(int entityId, int entityTypeId)
+        {
+            // Same filter as GetAllUnsynchronizedByEntity, without loading the whole list.
+            return await DbSet().FirstOrDefaultAsync(a => a.EntityId == entityId && a.EntityTypeId == entityTypeId && a.State != SynchronizationState.Synchronized) != null;
+        }
+
         public async Task RemoveAllSynchronizedByEntityType(int entityTypeId)
         {
             // Rows of the type in any other state are left untouched.
             await Remove(w => w.EntityTypeId == entityTypeId && w.State == SynchronizationState.Synchronized);
+        }
+
+        /// <summary>
+        /// Removes only the synchronized rows of a single record; its pending rows stay for the
+        /// next sync. Takes the entity id first, like GetAllByEntity.
+        /// </summary>
+        public async Task RemoveAllSynchronizedByEntity(int entityId, int entityTypeId)
+        {
+            await Remove(w => w.EntityId == entityId && w.EntityTypeId == entityTypeId && w.State == SynchronizationState.Synchronized);
         }
 
         /// <summary>
